The upgrade script templates carry #Major and #Minor placeholders, but the shared helpers offer no way to turn them into a real script name or path. Every caller that runs an upgrade step must spell out the placeholders and the scripts folder again. I want the shared helpers to give the name and the full path of a step's script for the admin, meta and model upgrades.

The helper class keeps three upgrade script templates, ADMIN_UPGRADE_SQL_NAME, META_UPGRADE_SQL_NAME and MODEL_UPGRADE_SQL_NAME. Each one holds the literal placeholders #Major and #Minor. The doc comment says step 1.50 of the admin database reads AdminUpgrade1_50.sql, but nothing here makes that substitution. The SQL Server class hands back the raw template, so each database class probably replaces the placeholders itself. The placeholder spelling exists only inside the template strings, and the mapping from EDbUpgradeType to a template is also left to the callers. That is where the duplication and the risk of drift come from.

I'll add the two placeholders as named constants next to the templates, so their spelling lives in one place. I'll also add a static method that takes an EDbUpgradeType and the step's major and minor numbers. It picks the matching template and replaces both tokens. A second method puts the result after GetDbScriptsPath for a given database type, which already ends in a backslash, so the two simply join. I take plain ints rather than a DbVersion. The upgrade loop will probably step through major and minor numbers directly, and that keeps the helper free of assumptions about DbVersion accessors. I leave the existing templates, GetDbScriptsPath and the SQL Server class's return of the raw template alone. Callers that do their own replacement keep working. The new members are purely additive.

For the mapping, eDbUpgradeAdmin gives the admin template and eDbUpgradeMeta the meta template. The remaining case, eDbUpgradeModel, gives the model template. I put it under default because the enum has only those three values, and the switch must still assign the template for the compiler. The numbers are formatted with ToString, the same way the version text is built elsewhere, so there is no zero padding.

Examples: GetUpgradeScriptName(eDbUpgradeAdmin, 1, 50) gives "AdminUpgrade1_50.sql", as the existing comment promises. Today the only thing available is "AdminUpgrade#Major_#Minor.sql", unresolved. GetUpgradeScriptName(eDbUpgradeMeta, 1, 5) gives "MetaUpgrade1_5.sql", not "1_05". That should be checked against how the shipped script files are actually named before callers switch over. For paths, GetUpgradeScriptPath("Oracle", eDbUpgradeModel, 1, 50) gives the program folder followed by DbScripts\Oracle\ModelUpgrade1_50.sql. Any other type text falls into the SQL Server folder, because that is what GetDbScriptsPath already does.

A test should cover each of the three upgrade types for one version, so the template mapping is confirmed. It should also cover a minor with one digit, so the unpadded format is confirmed. Finally it should cover the path for both database types and check that exactly one backslash separates folder and file name.

@@ -48,6 +48,8 @@
 		public const string ADMIN_UPGRADE_SQL_NAME = "AdminUpgrade#Major_#Minor.sql";
 		public const string META_UPGRADE_SQL_NAME = "MetaUpgrade#Major_#Minor.sql";
 		public const string MODEL_UPGRADE_SQL_NAME = "ModelUpgrade#Major_#Minor.sql";
+		public const string UPGRADE_SQL_MAJOR_TOKEN = "#Major";
+		public const string UPGRADE_SQL_MINOR_TOKEN = "#Minor";
 		public const string DB_SQL_SERVER_DB_DROP_FILE = "DropDatabase.sql";
 
 		/// <summary>
@@ -155,6 +157,37 @@
 		}
 
 		/// <summary>
+		/// The upgrade script name of one step: the template of the upgrade type with #Major and
+		/// #Minor replaced, e.g. AdminUpgrade1_50.sql for step 1.50 of the admin database.
+		/// </summary>
+		public static string GetUpgradeScriptName(EDbUpgradeType eType, int iMajor, int iMinor)
+		{
+			string strTemplate;
+			switch (eType)
+			{
+				case EDbUpgradeType.eDbUpgradeAdmin:
+					strTemplate = ADMIN_UPGRADE_SQL_NAME;
+					break;
+				case EDbUpgradeType.eDbUpgradeMeta:
+					strTemplate = META_UPGRADE_SQL_NAME;
+					break;
+				default:
+					strTemplate = MODEL_UPGRADE_SQL_NAME;
+					break;
+			}
+			return strTemplate.Replace(UPGRADE_SQL_MAJOR_TOKEN, iMajor.ToString())
+				.Replace(UPGRADE_SQL_MINOR_TOKEN, iMinor.ToString());
+		}
+
+		/// <summary>
+		/// The full path of one upgrade step's script in the scripts folder of the type.
+		/// </summary>
+		public static string GetUpgradeScriptPath(string strDbType, EDbUpgradeType eType, int iMajor, int iMinor)
+		{
+			return GetDbScriptsPath(strDbType) + GetUpgradeScriptName(eType, iMajor, iMinor);
+		}
+
+		/// <summary>
 		/// The current Windows user as DOMAIN\user.
 		/// </summary>
 		public static string GetCurrentUser()
